The compression fixture decides between a rectangular and a cylindrical sample in several unrelated conditionals: for the geometry type, for creation from a type, and for the default name. They can drift apart, and creation already has a hole: `Create` turns every geometry type other than the rectangle one into a cylinder, so a wrong type silently gives the wrong geometry. Define what belongs to each shape once and use it everywhere. `Create` should reject an unsupported type with an `ArgumentOutOfRangeException`. A dimension change should update the type at most once. Types and names for both shapes stay as they are.

The fixture holds one of two sample shapes, and that choice fixes two visible things: the `GeometryType` and the default name. Today each place that needs one of them works out the answer for itself. `SetType` has a conditional from the stored flag to a type, `Create` compares a type to get back to a flag, and `GetDefaultName` has a third conditional from `IsRectangular` to a resource string. Nothing ties the three together, so the pairing of flag, type and name exists only by convention.

The weakest of the three is `Create`. It passes the result of `type == GeometryType.RheologyAresG2RectangleCompressionFixture` as the constructor argument. That expression answers "is this the rectangle type", but the code uses its false case as if it meant "this is the cylinder type". The two are only equivalent when the caller has already restricted the input to the two compression types, and `Create` does not check that.

Two inputs show the difference. With `RheologyAresG2CylinderCompressionFixture` the comparison is false, the constructor gets `false`, and the fixture is cylindrical, which is right. With a `GeometryType` that belongs to some other fixture the comparison is also false, so the caller gets a cylindrical compression fixture and no sign that anything went wrong. The sample dimensions would then be interpreted for a geometry nobody asked for, which is a bad way for a rheology program to fail.

I want a single description of each shape, so I introduce a private nested class, `CompressionShape`, with exactly two instances. Each holds the rectangular flag, the matching `GeometryType` and the default name. `FromFlag` finds the instance for a flag and `FromType` finds it for a type. With both directions reading the same two objects, the type that `SetType` assigns for a shape is by construction the type that `Create` accepts for it.

The smaller alternative is to add a second comparison in `Create` and leave the other conditionals alone. That closes the hole, but it writes the cylinder type name in one more place and makes the duplication worse. Another alternative is a subclass per shape. That does not fit, because the shape of a live fixture can change: `OnDimensionChanged` exists to move an existing object from one type to the other, and an object cannot change its class.

I keep the class private because callers already have `GeometryType` and the boolean to express the choice. A public shape type would be a third vocabulary for the same thing. It also means the signatures of `Create` and `GetDefaultName` do not change. Elsewhere the program recognises this geometry with an `is CompressionFixture` test, treating it alongside `ShearSandwich`, and that keeps working since the fixture class itself is the same.

For an unsupported type, `FromType` throws `ArgumentOutOfRangeException` with the parameter name and the offending value. I prefer that to returning null from `Create`, because a null `IGeometry` would only fail later and further from the mistake. This is the one deliberate change that a caller can notice. Code that creates geometries from a type probably only sends the two compression types here, but the call sites still have to be checked for any that rely on the cylinder fallback.

The names need a little care. `GetDefaultName` reads `Resources` at the moment of the call, so a change of UI culture is reflected in the next result. If the static shape instances stored the strings themselves, the names would be frozen in whichever culture was active when the class was first used. I therefore store a `Func<string>` for each shape and evaluate it in the `DefaultName` getter, which keeps the lookup at call time.

In `SetType` I keep reading the flag through `GetDimension` and `RheologyGeometry.ValueZero`, and in `GetDefaultName` I keep reading `IsRectangular`. Both probably come down to the same stored scalar, but replacing one with the other would rest on that assumption for no gain. What I want to share is the mapping from a shape to its values, not the way the flag is read. So a flag of 0 still gives the rectangle type and a flag of 1 still gives the cylinder type.

The change handler is part of the same tidy-up. It currently mixes the question "did the shape flag change" with the reaction to it, in two nested conditions inside a loop, and it calls `SetType` for every matching entry. Take a `MultipleEventArgs` with one length change and two flag changes: `SetType` runs twice and assigns the same type both times, because each run reads the stored flag and not the event. Asking the question once, in `ContainsShapeChange`, gives one call for that input.

The order inside the transaction matters and has to survive. The type update must come before `base.OnDimensionChanged(e)`, so that the base handling sees the type that matches the new flag. Nothing else happens in the present loop, so moving the single `SetType` call after the scan does not reorder it against any other work. A change with only length, width or thickness entries still reaches the base without touching the type.

Static initialisation is safe here. The two shape fields depend only on enum values and on delegates that have not been invoked yet, so building them reads no resources. They are also immutable, with get-only properties and a readonly delegate, so sharing them between fixtures on different threads needs no lock of its own. `GetDefaultName` stays under its existing `lock (key)`.

Tests should pin the round trip first: for each of the two compression types, `Create(type)` returns a geometry whose type equals the argument and whose default name is the matching resource. Then one test passes a type from another fixture and expects `ArgumentOutOfRangeException` with the parameter name `type`. That last test fails on the present code, which returns a cylinder, so it guards the actual defect.

For the handler, a test should flip the flag on an existing fixture in both directions and check that the type follows, and it should change only the length and check that the type stays put. If the test setup can observe assignments to `Type`, a batch with two flag entries should show a single one. Adding a third shape later would still need a richer flag than a boolean, but its type and name would have one obvious home.

@@ -14,6 +14,49 @@
     public class CompressionFixture : TensionOrCompressionFixture
     {
         /// <summary>
+        /// A sample shape this fixture can hold, together with every value that depends on the shape.
+        /// </summary>
+        private sealed class CompressionShape
+        {
+            private static readonly CompressionShape Rectangle = new CompressionShape(true,
+                GeometryType.RheologyAresG2RectangleCompressionFixture,
+                () => Resources.CompressionFixtureNameFullRectangle);
+
+            private static readonly CompressionShape Cylinder = new CompressionShape(false,
+                GeometryType.RheologyAresG2CylinderCompressionFixture,
+                () => Resources.CompressionFixtureNameFullCylinder);
+
+            // A delegate and not a string, so the name follows the UI culture at the time of the call.
+            private readonly Func<string> getDefaultName;
+
+            private CompressionShape(bool isRectangular, GeometryType type, Func<string> getDefaultName)
+            {
+                IsRectangular = isRectangular;
+                Type = type;
+                this.getDefaultName = getDefaultName;
+            }
+
+            public bool IsRectangular { get; }
+
+            public GeometryType Type { get; }
+
+            public string DefaultName => getDefaultName();
+
+            public static CompressionShape FromFlag(bool isRectangular) => isRectangular ? Rectangle : Cylinder;
+
+            public static CompressionShape FromType(GeometryType type)
+            {
+                if (type == Rectangle.Type)
+                    return Rectangle;
+
+                if (type == Cylinder.Type)
+                    return Cylinder;
+
+                throw new ArgumentOutOfRangeException(nameof(type), type, "Not a compression fixture geometry type.");
+            }
+        }
+
+        /// <summary>
         /// get the image to display for this fixture
         /// </summary> 
         public static new System.Drawing.Icon Icon => Resources.Compression;
@@ -32,17 +75,11 @@
             // the type change and the dimension change together.
             using( var transaction = Transaction.On(this))
             {
-                foreach (var singleArgs in e)
-                {
-                    if( singleArgs is ScalarChangedInBucketEventArgs args)
-                    {
-                        if(args.Id == RectangularOrCylindricalDimension.ScalarId)
-                        {
-                            // Only the rectangular-or-cylindrical flag changes the geometry type;
-                            // length, width and thickness changes go straight to the base.
-                            SetType();
-                        }
-                    }
+                // Only the rectangular-or-cylindrical flag changes the geometry type;
+                // length, width and thickness changes go straight to the base.
+                if (ContainsShapeChange(e))
+                {
+                    SetType();
                 }
             
                 // The base call comes after the type update, so base handling sees the type that
@@ -51,13 +88,29 @@
             }
         }
 
+        /// <summary>
+        /// true if at least one of the changes is to the rectangular-or-cylindrical flag
+        /// </summary>
+        private static bool ContainsShapeChange(MultipleEventArgs e)
+        {
+            foreach (var singleArgs in e)
+            {
+                if (singleArgs is ScalarChangedInBucketEventArgs args &&
+                    args.Id == RectangularOrCylindricalDimension.ScalarId)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private void SetType()
         {
             // A zero flag value means rectangular and any nonzero value means cylindrical, so Type
             // always follows the stored flag rather than a separate field.
-            Type = RheologyGeometry.ValueZero(GetDimension(RectangularOrCylindricalDimension.ScalarId)) ? 
-                GeometryType.RheologyAresG2RectangleCompressionFixture : 
-                GeometryType.RheologyAresG2CylinderCompressionFixture;
+            var isRectangular = RheologyGeometry.ValueZero(GetDimension(RectangularOrCylindricalDimension.ScalarId));
+            Type = CompressionShape.FromFlag(isRectangular).Type;
         }
 
         ////////////////////////////////////////////////////////////////////////
@@ -120,13 +173,14 @@
         /// <summary>
         /// Creates instance of this class using provided geometry type.
         /// </summary>
-        /// <param name="type"></param>
+        /// <param name="type">the rectangle or the cylinder compression fixture type</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">type is not a compression fixture type</exception>
         public static IGeometry Create(GeometryType type)
         {
-            // The flag is true for the rectangle type, matching the constructor's
-            // isRectangular; the resulting Type comes from SetType reading the stored flag.
-            return new CompressionFixture(type == GeometryType.RheologyAresG2RectangleCompressionFixture);
+            // FromType rejects types of other fixtures, which would otherwise become cylinders.
+            // The resulting Type comes from SetType reading the stored flag.
+            return new CompressionFixture(CompressionShape.FromType(type).IsRectangular);
         }
 
         private void SetDefaults()
@@ -201,7 +255,7 @@
             {
                 // The name is chosen only by the shape flag and ignores the variables handler and
                 // preferences.
-                return IsRectangular ? Resources.CompressionFixtureNameFullRectangle : Resources.CompressionFixtureNameFullCylinder;
+                return CompressionShape.FromFlag(IsRectangular).DefaultName;
             }
         }
     }
